Two of the string helpers state their rules in a roundabout way. The filename cleaner's character class repeats the comma four times, and the shortener works out its tail length twice in one expression. Both should read plainly and return exactly what they return today.

CleanForTidyHtml builds a Regex from "[^a-z,.,A-Z,0-9,_]". Inside a character class a comma is a literal, so the set is letters, digits, '.', ',' and '_', with the comma listed four times. The comment above it has to explain this, which shows how easily the pattern is misread: it looks like a comma-separated list of ranges. I will write the class once as "[^a-zA-Z0-9.,_]". That keeps the same characters, and each other character still becomes one '_' because the pattern has no quantifier. The static Regex.Replace call, already used by ConvertStringToSingleSpacing, also makes the local Regex variable unnecessary. I am not adding a cached Regex field, because that is a different concern. For the input "my file,v2.htm" both versions give "my_file,v2.htm".

ShortenString computes halfRem = currRem / 2 for the head. It then writes "halfRem + (currRem%2)" twice in the final Substring, once inside the start index and once as the length. The tail length is really just currRem - halfRem, since for a non-negative currRem that equals half plus the remainder. I will name the two parts headLen and tailLen. For the tail I will use the single-argument Substring(startIndex), which runs to the end of the string, so the length does not need repeating. The existing guard means currRem is at least 2 whenever this code runs, so both lengths are positive and no negative index can come up.

Results stay identical. For a 40-character string and desiredLen 30, the current code gives currRem 27 and halfRem 13. The tail is 13 + 27%2 = 14 characters starting at index 26, for a total of 13 + 3 + 14 = 30. The new code gives headLen 13 and tailLen 27 - 13 = 14, taken from index 26 to the end, which is the same string. With desiredLen 5, currRem is 2, so head and tail are both 1, as before. Short strings still return early, and the ArgumentOutOfRangeException for a too-small desiredLen is untouched.

The worked-example comment uses the old variable names, so I will rewrite it in terms of the new ones and keep the note that an odd remainder favours the end. A test should cover odd and even remainders (desiredLen 30 and 31 on a 40-character string) and the minimum desiredLen of 5. It should also check that CleanForTidyHtml keeps commas, dots and underscores and replaces spaces and slashes one for one.

@@ -6,10 +6,8 @@
     {
         public static string CleanForTidyHtml( string text )
         {
-            // Commas inside the class are literal, so letters, digits, '.', ',' and '_' are kept
-            // and every other character becomes one '_'.
-            Regex rx = new Regex( "[^a-z,.,A-Z,0-9,_]" );
-            return rx.Replace( text, "_" );
+            // Letters, digits, '.', ',' and '_' are kept and every other character becomes one '_'.
+            return Regex.Replace( text, "[^a-zA-Z0-9.,_]", "_" );
         }
 		/// <summary>
 		/// This method cuts out the middle of a sting and replaces it with "..."
@@ -33,14 +31,14 @@
 			// number of characters left over for the text itself
 			int currRem = desiredLen - shortifier.Length;
 
-			// figure out how many chars to put at start and at end of string
-			int halfRem = currRem / 2;
+			// chars kept at start and at end of string; an odd remainder gives the extra one to the end
+			int headLen = currRem / 2;
+			int tailLen = currRem - headLen;
 
-			// For length 40 and desiredLen 30: currRem 27, halfRem 13, so 13 + 3 + 14 = 30. An odd
-			// remainder gives the extra character to the end.
-			return s.Substring( 0, halfRem ) 
+			// For length 40 and desiredLen 30: currRem 27, headLen 13, tailLen 14, so 13 + 3 + 14 = 30.
+			return s.Substring( 0, headLen ) 
 				+ shortifier 
-				+ s.Substring(s.Length - (halfRem + (currRem%2)), halfRem + (currRem%2));
+				+ s.Substring( s.Length - tailLen );
 		}
 
         public static string ConvertStringToSingleSpacing( string withDoubleSpaces )
